The administrator menu always offers all nine entries. On a terminal without, say, a door relay, the Signal-Door Access button is still there, because its visibility is fixed to on. Hiding a button by hand would leave a hole in the grid, since every position is fixed. Code that holds the menu view should be able to choose which entries are offered, at any time after the view is created, with the remaining buttons closing up in reading order. Bringing an entry back must restore its place. When nothing is chosen, the menu must look exactly as it does today.

The menu has one line about the visibility of an entry, and it sets doorAccess.Visible to true. It is an assignment with no condition behind it, so it decides nothing: the door entry is shown on every terminal, whether or not there is anything for it to configure. The header comment says the same from another angle, that the view keeps no state beyond the presenter reference and its controls. There is nowhere to record that an entry is not wanted.

Making that one line conditional is not enough. The layout comment describes a fixed grid, with columns at x = 78, 297 and 516 and rows at y = 88, 190 and 292. The door entry stands in the middle of it, at (297, 190). Setting its Visible to false would leave eight buttons around an empty centre, which looks like a drawing fault more than a choice. So the need has two halves: a way to say which entries are offered, and a layout that follows the answer.

For the first half I prefer a flags enumeration over a boolean for door access alone. Wireless is just as likely to be missing on some hardware, and updates may not suit every site. A boolean per entry would end as nine properties, each moving the grid again when a caller changes several. One value names the whole set, and one assignment produces one rearrangement. I nest the enumeration in the view, because it describes this menu and nothing else.

The choice has to be a settable property and not a constructor argument. PINPresenter opens this view with NavigateForward<AdminMenuView>(), giving only the type, and that must go on compiling and showing the full menu. So the field starts as All, and VisibleItems can be set on the instance afterwards. Since that may happen while the menu is already on screen, the setter itself rearranges the buttons and does not wait for another pass through InitializeControls.

For the second half, the obvious route is to write the column and row numbers into the arranging code. I decide against it, because the layout would then be defined twice, and a later move of a button in the designer code would be silently undone. Those coordinates may also be scaled for the screen's resolution once the view is placed, and constants would ignore that. Reading the positions from the buttons avoids both problems.

Reading them raises a question: after one rearrangement, the buttons no longer stand where they started. Keeping a copy of the first positions would answer it, but the copy would go stale if scaling came later. Instead I keep one property true at all times: the nine buttons together always occupy the nine slots. Offered buttons take slots from the front, hidden ones take the leftover slots from the back. Collecting the nine locations and sorting them by Y and then X therefore gives the full grid again, however often the choice has changed.

Take a caller that asks for everything except DoorAccess. Under the present lines the best it could get is an invisible button at (297, 190) and a gap there. Under the new lines the first four buttons keep slots one to four. doorAccess goes to the last slot, (516, 292), and is hidden. deviceInfo takes (297, 190), supportButton (516, 190), updates (78, 292) and reset (297, 292). The only free space is at the end of the last row.

If the caller then sets All again, the sorted locations are the same nine points. The front counter hands them out in order, so doorAccess returns to (297, 190) and reset to (516, 292). No hidden button ever sits under a visible one, because the two counters start at opposite ends of an array exactly as long as the list of buttons. They cannot cross.

The arranging code decides from the flags and never from the Visible property of the buttons. In Windows Forms, reading Visible also reflects whether the parent is shown, so a view that is built but not yet displayed can report false for a button that is meant to appear. The stored choice has no such dependence. That matters here because the first arrangement happens in InitializeControls, probably before the view is on screen.

A natural way to write "all but one" is the plain complement, ~AdminMenuItems.DoorAccess. As an integer that is -17, with every high bit set. The setter masks the value with All, which is 0x1FF, so it is stored as 0x1EF, the same as All & ~DoorAccess. Reading the property back then gives a value that compares equal to what a caller would expect, and bits that stand for no button are dropped. An equal value returns early, since there is nothing to move.

None is accepted as well. It hides every button and leaves the header and the notification bar as InitializeControls sets them. I see no reason to refuse it: a menu without entries is odd, but it is what the caller asked for, and an exception would add a rule that this view does not need. I also note in the property's remarks that it governs what is on screen and does not switch any function off, so nobody takes it for more than a layout choice.

In InitializeControls the fixed doorAccess.Visible line gives way to a call to ArrangeButtons. With the default value this sets Visible to true on all nine buttons and gives each the first free slot in reading order. For the menu to look the same as today, the order in the arrays has to match the order of the designer positions; that is the one assumption that would show up at once if it were wrong. The header and notification bar assignments stay as they are.

Three comments need attention. The header's claim about state becomes false and has to name the stored choice. The comment on the styling chains tells whoever adds a button what to remember, and a tenth button now also needs a flag and a place in both arrays, or it would keep its designer position while the others move. The layout summary should say that its coordinates are the slots being shared out, so that it remains the single place to change the grid.

ShellFixture already obtains the view through OpenAdminMenu(), so tests have an instance to work with. First, they should pin that a fresh menu reports All and has the nine designer positions. Then, with DoorAccess left out, they should check the locations given above and that the door button is hidden. Setting All again should restore every location, which guards the claim about the nine slots. A last case should set the plain complement and read back the masked value.

@@ -3,8 +3,10 @@
  * a shared AdminPresenter. The constructor fetches the presenter first, then InitializeComponent
  * creates and places the buttons, and then InitializeView runs. InitializeControls styles the
  * buttons from GraphicsService and wires each Click to a handler that makes a single presenter
- * call. UpdateStrings supplies fixed English labels. The view keeps no state beyond the presenter
- * reference and its controls.
+ * call. UpdateStrings supplies fixed English labels. VisibleItems says which of the nine entries
+ * are offered, all of them by default, and ArrangeButtons moves the offered ones together so that
+ * a hidden entry leaves no hole in the grid. Beyond the presenter reference and its controls, the
+ * view keeps only that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,36 @@
         /// The Presenter instance
         /// </summary>
         private AdminPresenter Presenter;
+
+        /// <summary>
+        /// The entries of this menu, one flag for each button, in reading order
+        /// </summary>
+        [Flags]
+        public enum AdminMenuItems
+        {
+            None = 0x000,
+
+            Network = 0x001,
+            Wireless = 0x002,
+            SyncNow = 0x004,
+
+            DateTime = 0x008,
+            DoorAccess = 0x010,
+            DeviceInfo = 0x020,
+
+            Support = 0x040,
+            Updates = 0x080,
+            Reset = 0x100,
+
+            All = Network | Wireless | SyncNow
+                | DateTime | DoorAccess | DeviceInfo
+                | Support | Updates | Reset
+        }
+
+        /// <summary>
+        /// The entries currently offered
+        /// </summary>
+        private AdminMenuItems visibleItems = AdminMenuItems.All;
         
         public AdminMenuView()
         {
@@ -32,6 +64,32 @@
             InitializeView();
         }
 
+        /// <summary>
+        /// Gets or sets the entries this menu offers, AdminMenuItems.All by default. Setting it
+        /// hides the other buttons and closes up the grid, also while the menu is on screen.
+        /// </summary>
+        /// <remarks>
+        /// This decides only what the menu shows. It does not switch off the function behind a
+        /// hidden entry.
+        /// </remarks>
+        public AdminMenuItems VisibleItems
+        {
+            get { return visibleItems; }
+            set
+            {
+                // Bits that stand for no button are dropped, so ~AdminMenuItems.DoorAccess is
+                // stored as the eight other entries.
+                AdminMenuItems items = value & AdminMenuItems.All;
+                if (items == visibleItems)
+                {
+                    return;
+                }
+
+                visibleItems = items;
+                ArrangeButtons();
+            }
+        }
+
         protected override void InitializeControls()
         {
             Watermark = null;
@@ -40,7 +98,9 @@
             network.Font = wireless.Font = syncNow.Font = dateTime.Font = doorAccess.Font = deviceInfo.Font = supportButton.Font = updates.Font = reset.Font = GraphicsService.Fonts.Normal14pt;
             // Each chained assignment gives all nine buttons the same value. A button added to
             // this menu must also join each of these four chains and get its own Click wiring
-            // below; otherwise it keeps default styling or does nothing when pressed.
+            // below; otherwise it keeps default styling or does nothing when pressed. It also
+            // needs an AdminMenuItems flag and a place in both arrays of ArrangeButtons, or it
+            // stays put while the others move.
             network.BackColor = wireless.BackColor = syncNow.BackColor = dateTime.BackColor = doorAccess.BackColor = deviceInfo.BackColor = supportButton.BackColor = updates.BackColor = reset.BackColor = GraphicsService.Colors.ViewBack;
             network.ForeColor = wireless.ForeColor = syncNow.ForeColor = dateTime.ForeColor = doorAccess.ForeColor = deviceInfo.ForeColor = supportButton.ForeColor = updates.ForeColor = reset.ForeColor = GraphicsService.Colors.TextColor;
             network.ActiveColor = wireless.ActiveColor = syncNow.ActiveColor = dateTime.ActiveColor = doorAccess.ActiveColor = deviceInfo.ActiveColor = supportButton.ActiveColor = updates.ActiveColor = reset.ActiveColor = GraphicsService.Colors.ThemeColor;
@@ -57,7 +117,7 @@
 
 
             // visibility
-            doorAccess.Visible = true;
+            ArrangeButtons();
             HeaderBlock.Visible = true;
             NotificationBar.Visible = true;
             // The menu bar is hidden, so leaving this view goes through the buttons or
@@ -122,6 +182,65 @@
             // Back goes straight to the home view through ShowHomeView, whereas the
             // connection-type view uses NavigateBack.
             Presenter.ShowHomeView();
+        }
+
+        #endregion
+        #region arrangement
+
+        /// <summary>
+        /// Shows the buttons named by VisibleItems in the first slots of the grid, in reading
+        /// order, and hides the others. Hidden buttons are parked in the slots left over at the
+        /// end, so the nine buttons always hold the nine slots between them.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Both arrays are in reading order and must stay in step with each other.
+            CT7x.Shell.Controls.MetroButton[] buttons = new CT7x.Shell.Controls.MetroButton[]
+            {
+                network, wireless, syncNow,
+                dateTime, doorAccess, deviceInfo,
+                supportButton, updates, reset
+            };
+            AdminMenuItems[] items = new AdminMenuItems[]
+            {
+                AdminMenuItems.Network, AdminMenuItems.Wireless, AdminMenuItems.SyncNow,
+                AdminMenuItems.DateTime, AdminMenuItems.DoorAccess, AdminMenuItems.DeviceInfo,
+                AdminMenuItems.Support, AdminMenuItems.Updates, AdminMenuItems.Reset
+            };
+
+            // The slots are read from the buttons, so they follow any scaling of the view.
+            Point[] slots = new Point[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                slots[i] = buttons[i].Location;
+            }
+            Array.Sort(slots, new Comparison<Point>(CompareSlots));
+
+            int nextOffered = 0;
+            int nextHidden = slots.Length - 1;
+
+            SuspendLayout();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Decided from the flags, because Visible also reads false while the view itself
+                // is not shown.
+                bool offered = (visibleItems & items[i]) != 0;
+                buttons[i].Location = offered ? slots[nextOffered++] : slots[nextHidden--];
+                buttons[i].Visible = offered;
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Orders grid positions row by row, and from left to right within a row
+        /// </summary>
+        private static int CompareSlots(Point left, Point right)
+        {
+            if (left.Y != right.Y)
+            {
+                return left.Y.CompareTo(right.Y);
+            }
+            return left.X.CompareTo(right.X);
         }
 
         #endregion
@@ -177,7 +296,8 @@
         /// Lays the nine buttons out on an 800 by 480 surface, each 206 by 88. Columns start at x =
         /// 78, 297 and 516 (78 + 206 + 13 gap = 297), and rows start at y = 88, 190 and 292 (88 +
         /// 88 + 14 gap = 190). The last column ends at 516 + 206 = 722, which leaves a 78-pixel
-        /// margin on both sides.
+        /// margin on both sides. These nine positions are the slots that ArrangeButtons shares
+        /// out, so the grid is defined only here.
         /// </summary>
         private void InitializeComponent()
         {
